When a page fails to open, the log records the bare exception but not which of the three page types was being shown, which uploaded file was involved, or whether that file was empty or missing. Failed zooms and failed deletions of the generated page leave no trace at all. Please make every one of these failures appear in the error log with enough context to diagnose it from the log alone: the operation, the file and, for zoom, the zoom and scroll state. The original exception must stay available. Return values and the tolerant behaviour on failure must not change.

The failure paths here fall into two groups. SetHtml, SetJson and SetAnswer each catch everything, pass the exception alone to LoggerManager.LogInstance.Error and return false. The closing handler and Zoom catch everything too, but their catch blocks are empty. So the first group leaves a thin entry and the second leaves nothing, and both are hard to work with on a classroom machine where nobody has a debugger attached.

The thin entries are a problem because an exception from a parser or a collection call need not mention the file at all. Its stack trace may reveal the method, but not which upload it was working on, nor whether that upload had any content. An upload of zero bytes and a well-sized but malformed one call for different follow-up, and today the reader has to find the file on disk, if it is still there, to tell them apart. I want the size in the entry itself, taken at the moment of failure.

The only logger call I can rely on is Error with an exception, so I keep to that form. I build an outer Exception whose message carries the context and whose inner exception is the one that was caught. That gives one entry per failure, where logging a context line and then the exception would give two that can drift apart. The outer exception is never thrown, so it has no stack trace of its own; the useful trace sits on the inner one. It still has to be checked that the logger writes inner exceptions, which it probably does if it prints the whole exception.

Take SetJson called with q1.json, where the upload is empty and the page cannot be built. Under the present lines the log gets whatever the failing call threw, with no file name added by this form. Under the new lines the entry reads "SetJson failed: upload 'q1.json', 0 bytes", with the same exception inside it. If the upload is not there, the ending becomes "not found". In both cases the method still returns false.

For Zoom, suppose the work fails when scale is 2.5, value is 250, currentX is 0 and currentY is 300. At present nothing is recorded. Afterwards the entry names the generated page and ends with "scale 2.5, zoom value 250, position 0,300". I read scale from the field and not from the model argument, because a null model is itself one way to land in that catch, and touching model.Scale there would throw a second time out of a method that swallows its failures today.

The same care applies to looking up the upload's size. It runs inside a catch block, where the name may be null or the path may not resolve, so the lookup has its own catch and falls back to "size unknown". Otherwise a diagnostic could replace a false return with an exception. The closing handler reads only fullName, and it still lets the form close after a failed delete; its summary says such failures are ignored, which stops being accurate, so that sentence has to change as well.

Zoom commands may arrive in quick succession, so a persistent fault can produce one entry per command. I accept that: each entry carries its own scale and position, and suppressing repeats would need extra state and could hide a second, different fault. I leave the existing console output alone, since it traces successful work and does not answer the question of what went wrong.

A test should call each of the three Set methods with an empty or missing upload where that makes the page fail, and check for a false return plus one logged exception whose message holds the method name, the file name and the size text, with the original as its inner exception. A null file name should still return false and log "size unknown". For closing, holding the generated page open so it cannot be deleted should yield one entry and a form that closes normally.

@@ -56,14 +56,16 @@
 		}
 
 		/// <summary>
-		/// Removes the generated page when the form closes; any failure to delete is ignored.
+		/// Removes the generated page when the form closes; a failure to delete is logged and does
+		/// not stop the form from closing.
 		/// </summary>
 		private void FrmHtmlPresenter_FormClosing(object sender, FormClosingEventArgs e) {
 			try {
 				if (File.Exists(this.fullName)) {
 					File.Delete(this.fullName);
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				LogFailure("Page deletion", $"page '{this.fullName}'", ex);
 			}
 		}
 
@@ -95,7 +97,7 @@
 				this.webBrowser.DocumentCompleted += this.WebBrowser_DocumentCompleted;
 				return true;
 			} catch (Exception ex) {
-				LoggerManager.LogInstance.Error(ex);
+				LogFailure(nameof(SetHtml), DescribeUpload(fileName), ex);
 			}
 			return false;
 		}
@@ -126,7 +128,7 @@
 				this.webBrowser.DocumentCompleted += this.WebBrowser_DocumentCompleted;
 				return true;
 			} catch (Exception ex) {
-				LoggerManager.LogInstance.Error(ex);
+				LogFailure(nameof(SetJson), DescribeUpload(fileName), ex);
 			}
 			return false;
 		}
@@ -158,9 +160,31 @@
 				this.webBrowser.DocumentCompleted += this.WebBrowser_DocumentCompleted;
 				return true;
 			} catch (Exception ex) {
-				LoggerManager.LogInstance.Error(ex);
+				LogFailure(nameof(SetAnswer), DescribeUpload(fileName), ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Logs a failed operation with its context; the caught exception is kept as the inner one.
+		/// </summary>
+		private static void LogFailure(string operation, string detail, Exception ex) {
+			LoggerManager.LogInstance.Error(new Exception($"{operation} failed: {detail}", ex));
+		}
+
+		/// <summary>
+		/// Names an uploaded file and gives its size, so that an empty or missing upload can be
+		/// recognised from the log. It runs inside catch blocks and therefore never throws.
+		/// </summary>
+		private static string DescribeUpload(string fileName) {
+			var size = "size unknown";
+			try {
+				var info = new FileInfo(CombineInFolder(K12FilePathConstants.UploadFilePath, fileName));
+				size = info.Exists ? info.Length + " bytes" : "not found";
+			} catch (Exception) {
+				// The failure being logged matters more than the size, so the default text stays.
+			}
+			return $"upload '{fileName}', {size}";
 		}
 
 		private static string CombineInFolder(string baseDir, string fileName) {
@@ -286,7 +310,10 @@
 					this.SendZoomModel(false);
 					Console.WriteLine(scale);
 				}
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// The fields are logged instead of model, which may itself be null here.
+				var state = $"scale {scale}, zoom value {value}, position {this.currentX},{this.currentY}";
+				LogFailure(nameof(Zoom), $"page '{this.fullName}', {state}", ex);
 			}
 		}
 
